A tag-to-trend binding template is edited in place: its name, its visibility and its list of pairs are changed directly on the live object. There is no way to abandon such an edit. A caller that wants a "Cancel" has to clone the template beforehand and then copy the values back or swap the objects itself.

Let a template start an edit, then either keep the changes or return to its state before the edit. Saved templates must keep their present format, existing callers must work as before, and a clone taken during an edit must be independent of it.

TagToTrendBindingTemplate is a mutable object that its callers change directly. The templates form assigns Name and VisibleOnlyProject, and the template control adds pairs to SourceDestinyPairs on the template it holds. Each of these changes takes effect at once, and the class keeps no record of what was there before.

The only help the class gives is Clone, which makes a second template with its own list. That is enough to save the old state, but not to bring it back. A caller must either replace the edited object everywhere it is referenced, for example in a tree node's Tag, or copy every property back by hand. The second way goes wrong silently as soon as the template gains another property.

The platform already has a contract for this need: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own because its rules are documented and WinForms code knows them. One of those rules is that a repeated BeginEdit within an open edit is ignored, so the state to return to is always that of the first call. I follow it by taking the snapshot only when _editSnapshot is null.

For the snapshot itself I use Clone rather than a separate field for each value. Clone already gives the copy its own list, which is the part that matters: if the snapshot shared the live list, a pair added during the edit would appear in the snapshot as well. CancelEdit then takes Name, VisibleOnlyProject and the list back from the snapshot and clears it. EndEdit only clears it, since the changes are already on the live object.

Take a template named "P" with two pairs, a and b. An edit renames it to "Q" and adds a third pair, c. Today the object simply is "Q" with a, b and c, and nothing in it remembers "P". With the new members, BeginEdit before those changes and CancelEdit after them give back "P" with a and b. Ending with EndEdit instead leaves "Q" with a, b and c, and a later CancelEdit does nothing because no snapshot is left.

Clone needs care because it starts from MemberwiseClone, which copies every field, including the reference to the snapshot. Suppose the same template is cloned in the middle of that edit, when it is "Q" with three pairs. Without a reset, CancelEdit on the clone would turn it into "P", and if both objects were cancelled they would end up sharing one list. So Clone sets _editSnapshot to null on the copy. The clone is then an ordinary template "Q" with a, b and c, and CancelEdit on it has no effect.

The class is marked Serializable, so a new instance field would by default become part of the serialized data. Templates are exported to a path by a helper, and I have not checked which serializer it uses, so I want to be safe with any likely one. The field is private and marked NonSerialized, and the contract adds only methods, no public properties. The stored form of a template therefore stays as it is, and a template that has just been read back has no open edit.

On cancel I had to choose between refilling the current list and putting the snapshot's list in its place. Refilling would keep the list instance, but it would clear whatever list the template holds at that moment, and that list could belong to a caller who assigned it. Replacing the reference never touches a list that someone else may own. The price is that a reference to SourceDestinyPairs taken before CancelEdit no longer points at the template's list, so I state this in the remarks of the property. Code that reads the property each time, as the foreach loops over it do, is not affected.

Two limits come from Clone. It copies the list but not the StringPairEx objects in it, so a pair whose own contents are changed during an edit is not restored. Adding, removing, replacing and reordering pairs are all undone. I do not try to copy the pairs here, because that would also change what Clone returns to its present callers. Also, if _sourceDestinyPairs is ever null, the ForEach call in Clone throws, and BeginEdit will throw in the same way.

Existing callers see no difference as long as nobody calls BeginEdit, because the snapshot stays null and Name and the list behave as before. The one indirect route is WinForms data binding, which calls these methods by itself on a bound item that implements the interface. The templates form puts templates into tree nodes, so they are probably not bound anywhere, but this should still be checked.

A test should pin down the cancel case with all three values changed and the kept case after EndEdit. It should also call BeginEdit twice with a change in between and expect CancelEdit to return to the state before the first call. A further case should clone during an edit, cancel on the clone and expect it to keep the edited values, then cancel on the source and expect the old ones. Finally, CancelEdit and EndEdit without an open edit should leave the template alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Ralvatix.DataBase;
 using Ralvatix.ObjectModel.BindingTemplates;
@@ -11,8 +12,11 @@
     /// <summary>
     /// Шаблон привязки тренда к тегам
     /// </summary>
+    /// <remarks>
+    /// Изменения, сделанные после BeginEdit, можно отменить вызовом CancelEdit
+    /// </remarks>
     [Serializable]
-    public class TagToTrendBindingTemplate : ICloneable, Tools.INamed
+    public class TagToTrendBindingTemplate : ICloneable, IEditableObject, Tools.INamed
     {
         /// <summary>
         /// Конструктор, который создает шаблон привязки
@@ -28,6 +32,53 @@
         /// </summary>
         public string Name { get; set; }
 
+
+        #region IEditableObject members
+
+        /// <summary>
+        /// Копия шаблона на момент начала редактирования или null, если редактирование не начато
+        /// </summary>
+        [NonSerialized]
+        private TagToTrendBindingTemplate _editSnapshot;
+
+        /// <summary>
+        /// Начинает редактирование и запоминает текущее состояние шаблона.
+        /// Повторный вызов до EndEdit или CancelEdit игнорируется
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = (TagToTrendBindingTemplate) Clone();
+            }
+        }
+
+        /// <summary>
+        /// Отменяет редактирование и возвращает название, видимость и список привязок,
+        /// которые были у шаблона при вызове BeginEdit
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            Name = _editSnapshot.Name;
+            VisibleOnlyProject = _editSnapshot.VisibleOnlyProject;
+            _sourceDestinyPairs = _editSnapshot._sourceDestinyPairs;
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Завершает редактирование и оставляет сделанные изменения
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        #endregion
 
         #region INamed Members
 
@@ -70,6 +121,10 @@
         /// <summary>
         /// Карта привязки Id тега в его привязанные архивы Id тегов в трендах
         /// </summary>
+        /// <remarks>
+        /// CancelEdit заменяет сам список, поэтому ссылку на него,
+        /// полученную до отмены редактирования, нужно запросить заново
+        /// </remarks>
         public List<StringPairEx> SourceDestinyPairs
         {
             get
@@ -85,12 +140,14 @@
         #region ICloneable members
 
         /// <summary>
-        /// Клонирует шаблон
+        /// Клонирует шаблон в его текущем состоянии.
+        /// Начатое редактирование на клон не переносится
         /// </summary>
         /// <returns>Клон шаблона</returns>
         public object Clone()
         {
             TagToTrendBindingTemplate clone = (TagToTrendBindingTemplate) this.MemberwiseClone();
+            clone._editSnapshot = null;
             clone._sourceDestinyPairs = new List<StringPairEx>();
             _sourceDestinyPairs.ForEach(clone._sourceDestinyPairs.Add);
             return clone;
